When one of these tests fails on an exit code, the failure says only that 0 was expected and 1 came back (or the reverse). Why the program refused to register or remove a task is written to its log, but the test never shows that log, so anyone diagnosing the failure has to rerun it by hand. Exit-code failures should show which argument was run and what the log says. A missing uid line should be reported as such. The retire test should also name the old task it expects to survive.

Every test here checks the program's exit code with a bare `Assert.Equal` on `install.Run`, such as `Assert.Equal(0, install.Run("--register"))` or `Assert.Equal(1, install.Run("--remove"))`. The program's own explanation for a non-zero exit goes into its log. The foreign-task test shows this by matching `FEHLER | Fremde Aufgabe nicht ersetzt` in `install.Log`. So the cause of a failure exists, but the assertion throws it away. If `--register` in `RegisterCreatesOrReplacesItsTask` returns 1, xunit reports only that the values differ, expected 0 and actual 1. It does not say which of the two register calls failed, and it does not show the FEHLER line that explains why.

I want one small helper that runs the program with an argument and checks the code. On a mismatch it fails with the argument, the actual code, the expected code and the log text. `Assert.Equal` in xunit takes no custom message, so the helper uses `Assert.True(code == expected, message)`. It builds the message with interpolation from `install.Log`. The file already uses that member in `Assert.Contains` against a substring, so it is probably a plain string and interpolates cleanly. The log probably holds the output of earlier runs in the same install too. That helps rather than hurts, because a failing second `--register` usually depends on what the first one left behind.

I considered wrapping each call in a try/catch or adding a message parameter to every assertion. Both repeat the same text at every call site. One helper keeps each test as short as it is now, and each exit-code line still reads as a single statement. I am keeping the expected codes exactly as they are. The foreign case still expects 1 for both `--register` and `--remove`, and every other run still expects 0. No check gets looser. Only the failure text gets richer.

Take an example. Say the second `--register` in the create-or-replace test exits 1 because the program took its own earlier task for a foreign one. Under the present lines the report is "Expected: 0, Actual: 1". Under the new lines it reads "--register exited with 1 instead of 0. Log:" followed by the log, which would show the "Fremde Aufgabe nicht ersetzt" line right away. The second example is `--self-test` returning 1. The message then names `--self-test` and shows whatever the self-test logged, instead of a lone number.

`Sid()` has the same weakness in a different form. It takes the first `Uid:` line from `/proc/self/status` with `First`. If that line is missing, the test dies with the generic "Sequence contains no matching element", and nothing points at the status file or at what the value was for. I want `FirstOrDefault` followed by an assertion. The assertion should say that the status file has no Uid line, so the SID that the task's principal is compared against cannot be rebuilt. When the line is present, the result is unchanged. For a process with real uid 1000, the line "Uid:\t1000\t1000\t1000\t1000" still splits to "1000" at index 1 and still gives "S-1-22-1-1000". The existing comment about the first Uid field stays true.

`RegisterRetiresOnlyTheOldTaskOfThisDataFolder` has a count check that is vague when it fails. After planting a task whose script is `other.py`, it asserts that two task files exist. If the program wrongly retired the planted task and left only its own, the report is just "Expected: 2, Actual: 1". I keep that count and add an assertion that a file named after the old task, `Old + ".xml"`, is among them. Now the failure names the task that should have survived. It also pins the intended behaviour more tightly. Two files could also mean the program wrote a duplicate of its own task and deleted the planted one, and the count alone would miss that.

Nothing else in that test changes. The second planting, pointing at `tray_recovery.py` in this data folder, still has to disappear after the third register, and `Assert.DoesNotContain` still checks that. Only the three register runs move to the helper, so a failure there also shows the log. That matters most here, because the program probably inspects the planted task's arguments and might log a refusal instead of retiring it.

In the foreign-task test, the first register and both refused runs go through the helper with the same expected codes, 0, then 1 and 1. The later `Assert.Contains` checks on the two FEHLER lines and the unchanged file contents stay as they are. The remove test keeps its order: register, remove expecting 0, the empty Tasks folder, then a second remove that still has to exit 0. The comment about `--remove` still exiting 0 with no task left stays accurate. The self-test keeps its single run expecting 0 and its empty-folder check.

Some edge cases are worth thinking through. If `Run` throws instead of returning, the helper changes nothing, and the exception propagates as it does today. If the log is empty, the message still names the argument and both codes, which is already more than now. The helper takes the argument as a single string, just as every call site passes it today, so it calls `install.Run` exactly as the tests already do.

Verifying this means deliberately breaking one expectation, for example expecting 0 from the foreign `--register`. The failure should then show "--register exited with 1 instead of 0" together with the "Fremde Aufgabe nicht ersetzt" line. With the expectations restored, every test should pass exactly as before.

@@ -6,12 +6,21 @@
 
     private static string Sid() {
         // Rebuilds the stub's S-1-22-1-<uid> form from the first Uid field, the real uid.
-        var uid = File.ReadLines("/proc/self/status").First(l => l.StartsWith("Uid:")).Split('\t')[1];
+        var line = File.ReadLines("/proc/self/status").FirstOrDefault(l => l.StartsWith("Uid:"));
+        Assert.True(line != null, "/proc/self/status has no Uid line, so the task's user SID cannot be rebuilt.");
+        var uid = line!.Split('\t')[1];
         return "S-1-22-1-" + uid;
     }
 
     private static string[] Tasks(Install install) {
         return Directory.GetFiles(Path.Combine(install.App, "Tasks"));
+    }
+
+    // Runs the program and checks its exit code. A wrong code alone says nothing about the cause,
+    // so the failure message carries the argument and the log that the program has written.
+    private static void Exits(Install install, int expected, string argument) {
+        var code = install.Run(argument);
+        Assert.True(code == expected, $"{argument} exited with {code} instead of {expected}. Log:\n{install.Log}");
     }
 
     // An old script task in the form that the scheduler stand-in stores.
@@ -26,8 +35,8 @@
     [Fact]
     public void RegisterCreatesOrReplacesItsTask() {
         using var install = new Install();
-        Assert.Equal(0, install.Run("--register"));
-        Assert.Equal(0, install.Run("--register"));
+        Exits(install, 0, "--register");
+        Exits(install, 0, "--register");
         var file = Assert.Single(Tasks(install));
         Assert.Equal("SolvoLix Speedport Tray Wiederanlauf " + Sid() + ".xml", Path.GetFileName(file));
         var definition = XDocument.Load(file).Root!.Element("Definition")!;
@@ -43,14 +52,14 @@
     [Fact]
     public void ForeignTaskIsNeitherReplacedNorRemoved() {
         using var install = new Install();
-        Assert.Equal(0, install.Run("--register"));
+        Exits(install, 0, "--register");
         var file = Tasks(install).Single();
         // Different arguments make the program treat the task as foreign, though the name is
         // unchanged.
         var foreign = File.ReadAllText(file).Replace("--check", "--other");
         File.WriteAllText(file, foreign);
-        Assert.Equal(1, install.Run("--register"));
-        Assert.Equal(1, install.Run("--remove"));
+        Exits(install, 1, "--register");
+        Exits(install, 1, "--remove");
         Assert.Equal(foreign, File.ReadAllText(file));
         Assert.Contains("FEHLER | Fremde Aufgabe nicht ersetzt", install.Log);
         Assert.Contains("FEHLER | Fremde Aufgabe nicht entfernt: " + Path.GetFileNameWithoutExtension(file), install.Log);
@@ -59,14 +68,15 @@
     [Fact]
     public void RegisterRetiresOnlyTheOldTaskOfThisDataFolder() {
         using var install = new Install();
-        Assert.Equal(0, install.Run("--register"));
+        Exits(install, 0, "--register");
         Plant(install, install.Data + "/tools\\other.py");
-        Assert.Equal(0, install.Run("--register"));
+        Exits(install, 0, "--register");
         // The planted script is not this folder's tray_recovery.py, so it stays beside the new
         // task.
         Assert.Equal(2, Tasks(install).Length);
+        Assert.Contains(Tasks(install), f => Path.GetFileName(f) == Old + ".xml");
         Plant(install, install.Data + "/tools\\tray_recovery.py");
-        Assert.Equal(0, install.Run("--register"));
+        Exits(install, 0, "--register");
         // The same old name, now pointing at tray_recovery.py in this data folder, is retired by
         // that register.
         Assert.DoesNotContain(Tasks(install), f => Path.GetFileName(f) == Old + ".xml");
@@ -75,17 +85,17 @@
     [Fact]
     public void RemoveDeletesTheTaskAndToleratesNone() {
         using var install = new Install();
-        Assert.Equal(0, install.Run("--register"));
-        Assert.Equal(0, install.Run("--remove"));
+        Exits(install, 0, "--register");
+        Exits(install, 0, "--remove");
         Assert.Empty(Tasks(install));
         // With no task left, --remove still exits 0.
-        Assert.Equal(0, install.Run("--remove"));
+        Exits(install, 0, "--remove");
     }
 
     [Fact]
     public void SelfTestPassesAndLeavesNoTask() {
         using var install = new Install();
-        Assert.Equal(0, install.Run("--self-test"));
+        Exits(install, 0, "--self-test");
         Assert.Empty(Tasks(install));
     }
 }
